When the settings dialog opens and any one of folder.def, player.def or mediatype.def cannot be read, the whole dialog is locked. The OK button is disabled, and every box after the failing one stays empty. A missing file counts as a failure too, so a user without mediatype.def yet can never save any setting, even though saving would create the file.

Each file should stand on its own. A missing file should simply show as an empty, editable box. A file that exists but cannot be read should block only its own box, and the other boxes should remain editable and savable.

Today `Init` wraps three `ReadDef` calls in a single try block. They run in order, so the first exception skips every read after it. The catch then sets `acceptButton.Enabled = false` and shows one message built from the exception text. The intent is sound: a box that was never filled must not be written back over a file that really has content. The means are far too broad. Three separate files are treated as one unit, so a fault in any of them costs the user all three.

Take the case where folder.def cannot be read, for example because it is locked or access is denied, while the other two files are fine. At present the folder box is empty. The player and media type boxes are also empty, only because their reads came later in the same try block. OK is grey, so the dialog cannot save anything. Nothing in the player or media type files was wrong, yet the user cannot change them.

The missing-file case is worse because it is the normal state for a new setup. `WriteDef` already relies on `File.WriteAllText` creating the file when it does not exist, and the comment there says so. On the read side, a missing mediatype.def throws `FileNotFoundException`. The dialog then disables OK, and the file can never be created through the dialog. With folder.def and player.def present, the present code fills those two boxes, leaves the media type box empty, shows the error and refuses to save. The only way out is to create the file by hand.

I want each file loaded in its own attempt, with three outcomes. If the read works, the text goes into the box as now. If the file does not exist, the box is set to an empty string and stays editable. Nothing would be lost by writing it, and OK will create the file if the user adds lines. Any other exception means a file exists that I could not read, so overwriting it is exactly the danger the old code guarded against. In that case the box is cleared and made `ReadOnly`, and the failure is collected for one message shown after all three attempts.

I use the box's own `ReadOnly` state to mark the failed boxes and add no separate field. This works because of how `acceptButton_Click` decides what to write. It writes a box only when `Modified` is true. Assigning `Text` in code resets `Modified` to false. A read-only TextBox does not let the user type or paste, so the user cannot set `Modified` on a locked box. The one other route to `Modified` is `AddText`, which sets it explicitly. So if nothing calls `AddText` on a locked box, OK can never write its file, and `acceptButton_Click` can stay as it is.

Closing that route means the three add links must refuse to act on a locked box. I add a small check, `CanAdd`, which shows a message and returns false when the box is read-only. Each of the three `LinkClicked` handlers calls it first and returns early. For the player and media type links this also means the add form is never created or shown, so its `OnAdd` callback cannot fire into a locked box. A box's read-only state is set once in `Init` and never changes afterwards. The handlers also run only after `Init` has finished in the constructor, so a form created earlier cannot exist for a box that is locked now.

I considered putting the guard inside `AddText` instead. It would then fire only after the user had filled in the player or media type form and pressed add. Work would be thrown away with a message at the end, while the up-front check avoids opening the form at all. I also considered keeping the single try block and only dropping the disabling of OK. That would bring back the very bug the Japanese comment describes, because a failed box would be writable again. It also does nothing for the boxes that are left unread after the failure.

Moving the loading into a helper, `LoadDef(TextBox, String, List<String>)`, keeps `Init` to three calls plus the message. It needs `System.Collections.Generic` for the list. The message keeps the existing prefix "設定ファイルの読み込みに失敗しました。". Each failure is added as the file name, a colon and the exception message, joined with CRLF. With one failure this reads much like today, except that the file name now appears. `String.Join` over `ToArray()` works on any framework version this code might target.

Only `FileNotFoundException` counts as a missing file. A `DirectoryNotFoundException` means the user folder itself is missing. `WriteAllText` would fail there too, so treating that box as locked is the honest result and not a change in safety. Access and sharing errors also lock the box. They mean the file exists and holds content the user has not seen.

Here are the two examples under the new lines. With folder.def unreadable, the folder box is empty and read-only. The player and media type boxes are filled, and OK is enabled. Clicking the folder link shows the refusal message and does not open the folder browser. Adding a player inserts the line "a=b?c" at the top of the player box and marks it modified. OK then writes player.def only and calls `AppState.Reload()`. With mediatype.def missing, no message appears, and all three boxes are editable. Adding a media type and pressing OK creates mediatype.def.

`AppState.Reload()` may run while one file is still unreadable. It probably handles that file on its own terms, as it would at startup. That behaviour should still be checked, but it is no worse than what happens now when the file becomes unreadable during a run. The write path and its comment about retrying after a partial write are unaffected. The header comment and the `Init` summary, however, describe the old all-or-nothing behaviour, and both are updated to match.

A test should pin down four things. First, with one unreadable file, the other two boxes hold their file contents and OK is enabled. Second, the failed box is empty and `ReadOnly`, its `Modified` flag is false, and pressing OK leaves that file's bytes untouched. Third, with a missing file the box is empty, editable and not read-only, and no message is shown. Fourth, clicking an add link for a locked box does not change that box and never opens the add form.

The change is deliberately narrow. Successful reads produce the same box contents as today, the write order stays the same, and the messages for failed saves and the homepage link are untouched. Names the designer wires up, the handler names and the two add-form fields, keep their current names. The only differences a user sees are that OK is no longer disabled, failed boxes are locked instead of the whole dialog, a missing file no longer produces an error, and the read error names the file it came from.

@@ -1,11 +1,15 @@
 /*
  * Settings dialog that edits three user files, folder.def, player.def and mediatype.def, as raw
- * text in three boxes. The boxes are filled when the dialog opens. The add links insert a new
+ * text in three boxes. The boxes are filled when the dialog opens, each file on its own. A
+ * missing file gives an empty, editable box. A file that cannot be read leaves its box empty and
+ * read-only, so nothing can be added to it and OK never overwrites it, while the other boxes stay
+ * usable. The add links insert a new
  * first line through AddText, which also marks the box as modified. OK writes back only the
  * modified boxes and reloads AppState if any of them changed. The player and media type add forms
  * are kept and reused until they are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MediaIndex {
@@ -19,18 +23,46 @@
         }
 
         /// <summary>
-        /// The reads run in order, so when one fails, the boxes after it stay empty.
+        /// Each file is read on its own, so one failure does not affect the other boxes. All
+        /// failures are reported together in one message.
         /// </summary>
         private void Init() {
+            List<String> failed = new List<String>();
+            this.LoadDef(this.folderBox, "folder.def", failed);
+            this.LoadDef(this.playerBox, "player.def", failed);
+            this.LoadDef(this.mediaTypeBox, "mediatype.def", failed);
+            if(failed.Count > 0) {
+                MessageBox.Show("設定ファイルの読み込みに失敗しました。" + String.Join("\r\n", failed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives an empty box; OK creates the file if the box is edited. Any other
+        /// failure leaves the box empty and read-only, so its Modified flag stays false and OK
+        /// does not overwrite a file that was never read.
+        /// </summary>
+        private void LoadDef(TextBox box, String def, List<String> failed) {
             try {
-                this.folderBox.Text = this.ReadDef("folder.def");
-                this.playerBox.Text = this.ReadDef("player.def");
-                this.mediaTypeBox.Text = this.ReadDef("mediatype.def");
+                box.Text = this.ReadDef(def);
+            } catch(System.IO.FileNotFoundException) {
+                box.Text = "";
             } catch(Exception ex) {
-                //読めなかった箱のファイルを上書きしないように、OK はさせない
-                this.acceptButton.Enabled = false;
-                MessageBox.Show("設定ファイルの読み込みに失敗しました。" + ex.Message);
+                //読めなかった箱は読み取り専用にして、OK で上書きされないようにする
+                box.Text = "";
+                box.ReadOnly = true;
+                failed.Add(def + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// A box whose file could not be read is read-only, and nothing may be added to it.
+        /// </summary>
+        private bool CanAdd(TextBox box) {
+            if(box.ReadOnly) {
+                MessageBox.Show("この設定ファイルは読み込めなかったため、追加できません。");
+                return false;
+            }
+            return true;
         }
         
         private String ReadDef(String def) {
@@ -38,6 +70,9 @@
         }
         
         private void mediaTypeAddButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if(!this.CanAdd(this.mediaTypeBox)) {
+                return;
+            }
             if(mediaTypeAddForm == null || mediaTypeAddForm.IsDisposed) {
                 mediaTypeAddForm = new MediaTypeAddForm();
                 // Each addition becomes one "file=type" line in the media type box.
@@ -51,6 +86,9 @@
         }
         
         private void playerAddButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if(!this.CanAdd(this.playerBox)) {
+                return;
+            }
             if(playerAddForm == null || playerAddForm.IsDisposed) {
                 playerAddForm = new PlayerAddForm();
                 // Each addition becomes one "file=app?arg" line; for example "a", "b", "c" gives
@@ -65,6 +103,9 @@
         }
         
         private void folderAddButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if(!this.CanAdd(this.folderBox)) {
+                return;
+            }
             if(this.folderBrowserDialog.ShowDialog() == DialogResult.OK) {
                 this.AddText(this.folderBox, this.folderBrowserDialog.SelectedPath);
             }
